The brief "render once" pass that the water manager runs when it switches water to simple mode can turn off water that a later setting has just switched on. Picking a new water quality shortly after a static simple setting, or entering a water area right after it was set to simple, can leave moving water frozen for that area. The pass should switch the Water component off only if nothing newer has decided its state. The flat, fancy and simple material choice, written out twice today in slightly different shapes, should come from one place.

The manager sets up the water in two places. Start gives every trigger a flat or a simple material. SetWaterMode applies whatever the quality or landscape code asks for. Both choose the material with a nested if/else over forceFlat, isFast and, in SetWaterMode, whether currentMode is above 0. The same six-way choice appears twice in two shapes, which makes the material policy easy to change in one spot and miss in the other. That duplication is part of what I want to clean up, but it is not the real problem.

The real problem is RenderWater. It is a coroutine that sets the trigger's Water to Simple, enables it, waits 0.05 seconds, and then sets water.enabled to false without checking anything. SetWaterMode starts it in two cases. The first is an active trigger with currentMode 0 and isMoving false. The second is any inactive trigger whose water is not flat. Nothing records that a pass is running. Nothing stops it when the trigger's state is decided again before the wait ends.

That leaves a real race. Take an active trigger after SetWaterMode(0, false, render, false): a pass starts. Suppose the quality menu then calls SetWaterMode(2, true, render, false) within 0.05 seconds. The active branch sets m_WaterMode to mode 2 and water.enabled to isMoving, which is true. When the first pass wakes, it sets water.enabled to false. The player is left in refractive water that should animate but has its Water component off.

The second case involves the trigger's own entry logic. An inactive trigger gets a pass. If the player enters the area inside that window, the trigger sets water.enabled = waterMgr.isMoving itself. The stale pass then switches it off again.

A third case is harmless today but shows the same gap. The landscape code calls SetWaterMode and then SetSpeed, which calls SetWaterMode again, in the same frame. So every inactive trigger gets two overlapping passes. Both end by disabling the water, so nothing breaks. Still, nothing in the code tracks which pass is the current one.

StopCoroutine does not fit well here. RenderWater is started through StartCoroutine with an IEnumerator, and SetWaterMode would need to keep the enumerator for each trigger to stop the right one. Passing the method name would stop every RenderWater on the manager at once, including passes for other triggers that are still valid.

I use a generation count for each trigger instead. A Hashtable holds the latest pass number for each WaterAreaTrigger. System.Collections is already imported for IEnumerator, so Hashtable needs no new import. A small helper, ClaimRenderPass, bumps the trigger's number and returns the new one.

RenderWater claims a number at its start. After the wait, it disables the water only if its number is still the latest. SetWaterMode claims a number for each trigger at the top of the loop. That call decides the Water component's state from scratch, so any pass started by an earlier call loses its right to switch the component off. If SetWaterMode then starts a fresh RenderWater for that trigger, that pass claims a still newer number and runs as before.

The trigger's own entry happens outside this class, so a pass number cannot catch it. For that case RenderWater records theTrigger.isActive when it begins. After the wait, it leaves the water alone if the trigger was inactive then and is active now. The entry logic probably sets water.enabled from waterMgr.isMoving itself, so in that case the pass should step aside.

I do not skip the other direction, active to inactive. A pass that began while the player was inside was meant to end with the water off. Leaving the area does not make that wrong.

With these changes, the first example works. SetWaterMode(0, false, …) starts a pass holding, say, number 2; the claim at the top of the loop took 1. The later SetWaterMode(2, true, …) claims 3 and sets water.enabled to true. When the old pass wakes, it sees 3, not 2, and does nothing, so the moving water stays on.

In the landscape double call, the first call's pass for an inactive trigger holds number 2. The second call claims 3 and starts a pass that claims 4. Only the pass with 4 disables the water. The final state is the same as today's: simple water, enabled for one brief window and then off.

A single SetWaterMode with no later interference behaves exactly as before. The claim at the loop top only invalidates older passes, and the pass it may start takes the newest number. The mode-0 static active trigger still gets Simple, enabled, then disabled. Inactive non-flat triggers still get the same brief render.

For the duplication, ChooseMaterial(flat, fancy) returns flatWaterFast or flatWater when flat is set. Otherwise it returns fancyWaterFast or fancyWater when fancy is set, and fancyWaterSimpleFast or fancyWaterSimple when it is not, picking the fast variant by isFast each time. Start calls it with forceFlat and false, which reproduces its current flat-or-simple choice. SetWaterMode calls it with forceFlat and currentMode > 0, which reproduces its current three-way choice.

The water.enabled = false that the flat branches did before assigning the material stays as a separate statement guarded by forceFlat, in both places. The order of disabling and assigning a shared material does not matter, so the materials the triggers end up with are the same in every combination.

Public members keep their names and signatures. SetWaterMode, SetSpeed, UpdateWater, Activate and RenderWater still take the same arguments. The fields the trigger reads (forceFlat, currentMode, alwaysRender, isMoving, selfStart) are untouched. The audio clip swap and the active/inactive branches in SetWaterMode stay as they are, and the comment that describes static mode-0 water being rendered briefly is still accurate.

RenderWater's own comment has to change. It now ends with the water disabled only when no later pass or SetWaterMode call has claimed the trigger, and the trigger has not been entered since the pass began. I also extend the header comment at the top of the class to say that these brief renders are numbered per trigger.

Edge cases: the Hashtable fills lazily, so a trigger never touched by SetWaterMode costs nothing. ClaimRenderPass always writes the key before RenderWater reads it back after the wait, so the unboxing cast cannot meet a missing key. Start's own loop claims nothing, because it runs before any pass can exist.

A test should pin down several things: the stale-pass case, where a mode-0 static call followed within 0.05 seconds by a moving mode-2 call leaves water.enabled true; an inactive trigger entered during the window keeping the state the entry gave it; two back-to-back calls still ending with an inactive trigger's water disabled; and every material combination matching what Start and SetWaterMode chose before.

@@ -4,7 +4,9 @@
  * forcing flat water on slow graphics cards. SetWaterMode and its wrappers store new flags and
  * re-apply materials, Water settings and audio clips to every trigger: areas the player is in get
  * the current mode, the others drop to simple water. Activate replays entries deferred while the
- * flying camera was on.
+ * flying camera was on. Each brief simple-water render is numbered per trigger, so a stale one
+ * never switches off the Water component after a later SetWaterMode call or the player's entry
+ * has set it.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,12 @@
 	/// </summary>
 	public int currentMode;
 
+	/// <summary>
+	/// Latest render pass number for each trigger; a brief render that finds a newer number when it
+	/// wakes leaves the Water component alone.
+	/// </summary>
+	Hashtable renderPasses = new Hashtable();
+
 	public Material fancyWater;
 	public Material fancyWaterFast;
 	public Material fancyWaterSimple;
@@ -51,20 +59,8 @@
 	foreach (WaterAreaTrigger trigger in triggers)
 	{
 		if (forceFlat)
-		{
 			trigger.water.enabled = false;
-			if (isFast)
-				trigger.theRenderer.sharedMaterial = flatWaterFast;
-			else
-				trigger.theRenderer.sharedMaterial = flatWater;
-		}
-		else
-		{
-			if (isFast)
-				trigger.theRenderer.sharedMaterial = fancyWaterSimpleFast;
-			else
-				trigger.theRenderer.sharedMaterial = fancyWaterSimple;
-		}
+		trigger.theRenderer.sharedMaterial = ChooseMaterial(forceFlat, false);
 	}
 	if (selfStart)
 	{
@@ -103,31 +99,13 @@
 	
 	foreach (WaterAreaTrigger trigger in triggers)
 	{
-		if (!forceFlat)
-		{
-			if (currentMode > 0)
-			{
-				if (isFast)
-					trigger.theRenderer.sharedMaterial = fancyWaterFast;
-				else
-					trigger.theRenderer.sharedMaterial = fancyWater;
-			}
-			else
-			{
-				if (isFast)
-					trigger.theRenderer.sharedMaterial = fancyWaterSimpleFast;
-				else
-					trigger.theRenderer.sharedMaterial = fancyWaterSimple;
-			}
-		}
-		else
-		{
+		// This call decides the Water component's state afresh, so a brief render still pending
+		// for the trigger must no longer switch it off.
+		ClaimRenderPass(trigger);
+
+		if (forceFlat)
 			trigger.water.enabled = false;
-			if (isFast)
-				trigger.theRenderer.sharedMaterial = flatWaterFast;
-			else
-				trigger.theRenderer.sharedMaterial = flatWater;
-		}
+		trigger.theRenderer.sharedMaterial = ChooseMaterial(forceFlat, currentMode > 0);
 
 		if (trigger.isActive == true)
 		{
@@ -180,13 +158,53 @@
 
 public virtual IEnumerator RenderWater (WaterAreaTrigger theTrigger)
 {
-	// Switches to simple mode, enables the Water component for 0.05 s, then leaves it disabled.
+	// Switches to simple mode, enables the Water component for 0.05 s, then disables it again
+	// unless a later pass or SetWaterMode call has claimed the trigger, or the trigger has been
+	// entered since the pass began.
+	int pass = ClaimRenderPass(theTrigger);
+	bool wasActive = theTrigger.isActive;
 	theTrigger.water.m_WaterMode = Water.WaterMode.Simple;
 	theTrigger.water.enabled = true;
 	yield return new WaitForSeconds(0.05f);
+	if ((int)renderPasses[theTrigger] != pass)
+		yield break;
+	if (!wasActive && theTrigger.isActive)
+		yield break;
 	theTrigger.water.enabled = false;
 }
 
+// Material for a trigger: flat water when flat is set, otherwise the fancy or simple material,
+// each in its fast or slow variant following isFast.
+Material ChooseMaterial (bool flat, bool fancy)
+{
+	if (flat)
+	{
+		if (isFast)
+			return flatWaterFast;
+		return flatWater;
+	}
+	if (fancy)
+	{
+		if (isFast)
+			return fancyWaterFast;
+		return fancyWater;
+	}
+	if (isFast)
+		return fancyWaterSimpleFast;
+	return fancyWaterSimple;
+}
+
+// Gives the trigger a new pass number and returns it; a brief render still holding an older
+// number finds itself superseded.
+int ClaimRenderPass (WaterAreaTrigger theTrigger)
+{
+	int pass = 1;
+	if (renderPasses.ContainsKey(theTrigger))
+		pass = (int)renderPasses[theTrigger] + 1;
+	renderPasses[theTrigger] = pass;
+	return pass;
+}
+
 public virtual void Main ()
 {
 }
